The quality frames, star rows and troop icons are plain tables whose index is the game's number minus one, so every screen has to subtract one itself and decide alone what to do with a number the table does not cover. A colour of 0 or a sixth quality makes the table access throw in the middle of drawing a screen. The shared helpers should answer with a sprite name for the game's own number, with one agreed result for numbers outside each table. The existing tables must stay usable as they are.

The sprite names sit in public string arrays, and the only statement of how to read them is in the comments: index = colour or quality - 1, index = stars - 1, index = soldier type - 1. The game counts all of these from one, so the conversion is left to whoever reads the table. That is a small rule, but it belongs to the tables, and right now it is repeated wherever a frame or an icon is set.

The callers I know of show the result. Hero frames, equipment frames, reward frames and star rows are indexed with a bare minus one, while the equipment piece screen first compares the quality with the table's length. So the same kind of number is checked in one place and trusted in another. Whether bad numbers really arrive from the server still has to be checked, but the tables give no answer for them at all, and an exception while a screen is being filled probably leaves the rest of it unfilled.

Concretely, an equipment piece of quality 4 reads EquipPatchFrameColorSpriteNames[3] and gets "suipian-zi", which is right. Quality 0 reads index -1, and quality 6 reads index 5 of a five-entry array; both throw IndexOutOfRangeException. With the lookups, EquipPatchFrameSpriteName (4) still gives "suipian-zi", 0 gives "pinzhi-hui" and 6 gives "pinzhi-huang".

The right result outside the table is not the same for every table, which is why I don't want a single clamp everywhere. A frame is a background that every item has, so the nearest one is a sensible picture: grey below the range, gold above it. Stars are different, because zero stars is a meaningful amount, and showing "xing1" for it would be a false statement about the hero. Below one the star lookup gives an empty name, and above five it gives the full row "xing5". A troop type has no order at all, so there is no nearest icon. The table's comment already says that types without a troop are empty, and an unknown type gets the same answer: type 12 gives "xixuegui", while type 13, which today runs past the twelve entries, gives an empty name.

To keep these three policies readable I put the arithmetic into one private method, SpriteNameAt, which takes the table, the number, and the names to use below and above the range. The minus one then exists once in this class. FrameSpriteName sits on top of it and passes the first and last entries of whichever frame table it gets, so a sixth quality appended to a table later would become the upper limit without touching the lookup. The star lookup takes its upper name from the end of its table in the same way.

I considered one public method taking a table and a number. It would be shorter, but a caller would still have to choose the array and could pair a star count with a frame table. Separate methods named after the existing arrays make the choice obvious. It also matters that hero, prop and equipment frames are the same array today while equipment pieces have their own blue and purple: if props ever get frames of their own, only the table behind PropFrameSpriteName changes. The hero piece frame is a single constant that depends on no number, so it needs no lookup.

The arrays stay public, with the same names, contents and order, because screens index them directly and at least one reads a length. Those screens compile and behave exactly as before; they can move to the lookups one at a time. This also means the change does not protect any existing screen by itself. The piece screen deserves care when its turn comes, since it currently skips unknown qualities, and dropping that check would make it show the grey or gold frame instead. The comments on the tables and the class summary should mention the lookups, so that new code finds them first.

The cost of the nearest frame is that a wrong quality becomes quieter: an item of quality 6 looks gold instead of failing loudly. For a display helper I accept that, because the frame is decoration and the item itself is still shown. I write the rule into each summary so that it is a documented answer. An empty name should probably make the sprite draw nothing, but that is worth confirming on a hero icon before a screen relies on it.

Tests should pin both edges of each table as well as the values outside it. For frames that means 0, 1, 5 and 6, plus 3 and 4 on the piece table to prove it differs from the ordinary one. For stars, 0, 1, 5 and 6 cover the empty and full ends. For troops, 1, 12 and 13 matter, along with 0 and one of the types whose entry is empty, such as 4. None of these needs a scene, since the lookups only handle strings and integers.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared helpers of the screens: placing and clearing children, getting or adding a component,
-/// list copies, NGUI colour tags, label text, the sprite names of frames, stars and troop icons,
+/// list copies, NGUI colour tags, label text, the sprite names of frames, stars and troop icons
+/// with their lookups by colour, quality, star count and soldier type,
 /// and the time constants of the slow-motion and click lock. All members are static; BramedexTools
 /// is the same helper under its other name.
 /// </summary>
@@ -22,16 +23,17 @@
 	/// <summary>Seconds a guide arrow ignores clicks after one.</summary>
 	public const float IgnoreClickSec = 0.5f;
 
-	/// <summary>Quality frames, index = colour or quality - 1 (grey, green, blue, purple, gold).</summary>
+	/// <summary>Quality frames, index = colour or quality - 1 (grey, green, blue, purple, gold).
+	/// The ...FrameSpriteName lookups take the colour or quality itself.</summary>
 	public static readonly string[] HeroFrameColorSpriteNames = { "pinzhi-hui", "pinzhi-lv", "pinzhi-lan", "pinzhi-zi", "pinzhi-huang" };
 	public static readonly string[] PropFrameColorSpriteNames = HeroFrameColorSpriteNames;
 	public static readonly string[] EquipmentFrameColorSpriteNames = HeroFrameColorSpriteNames;
 	/// <summary>Equipment pieces: blue and purple have their own piece frames.</summary>
 	public static readonly string[] EquipPatchFrameColorSpriteNames = { "pinzhi-hui", "pinzhi-lv", "suipian-lan", "suipian-zi", "pinzhi-huang" };
 	public const string HeroPatchFrameColorSpriteName = "suipian-lan";
-	/// <summary>Star rows of a hero icon, index = stars - 1.</summary>
+	/// <summary>Star rows of a hero icon, index = stars - 1; see HeroIconStarsSpriteName.</summary>
 	public static readonly string[] HeroIconStarsSpriteNames = { "xing1", "xing2", "xing3", "xing4", "xing5" };
-	/// <summary>Troop icons, index = soldier type - 1 (types without a troop are empty).</summary>
+	/// <summary>Troop icons, index = soldier type - 1 (types without a troop are empty); see TroopSimpleIconSpriteName.</summary>
 	public static readonly string[] TroopSimpleIconSpriteNames = { "shichuibing", "gongjianshou", "huofashi", "", "xiongmaoren", "", "dujiaoshou", "", "xunshoushi", "", "yaijing", "xixuegui" };
 
 	/// <summary>Makes child a child of parent with these local position, rotation (Euler) and scale.</summary>
@@ -82,4 +84,57 @@
 			label.text = text;
 		}
 	}
+
+	/// <summary>Frame of a hero by colour, from 1; outside the table the nearest frame.</summary>
+	public static string HeroFrameSpriteName (int color)
+	{
+		return FrameSpriteName (HeroFrameColorSpriteNames, color);
+	}
+
+	/// <summary>Frame of a prop by quality, from 1; outside the table the nearest frame.</summary>
+	public static string PropFrameSpriteName (int quality)
+	{
+		return FrameSpriteName (PropFrameColorSpriteNames, quality);
+	}
+
+	/// <summary>Frame of an equipment by quality, from 1; outside the table the nearest frame.</summary>
+	public static string EquipmentFrameSpriteName (int quality)
+	{
+		return FrameSpriteName (EquipmentFrameColorSpriteNames, quality);
+	}
+
+	/// <summary>Frame of an equipment piece by quality, from 1; outside the table the nearest frame.</summary>
+	public static string EquipPatchFrameSpriteName (int quality)
+	{
+		return FrameSpriteName (EquipPatchFrameColorSpriteNames, quality);
+	}
+
+	/// <summary>Star row for a number of stars: empty below one, the full row above the last.</summary>
+	public static string HeroIconStarsSpriteName (int stars)
+	{
+		return SpriteNameAt (HeroIconStarsSpriteNames, stars, string.Empty, HeroIconStarsSpriteNames[HeroIconStarsSpriteNames.Length - 1]);
+	}
+
+	/// <summary>Troop icon of a soldier type, from 1; empty for a type outside the table.</summary>
+	public static string TroopSimpleIconSpriteName (int soldierType)
+	{
+		return SpriteNameAt (TroopSimpleIconSpriteNames, soldierType, string.Empty, string.Empty);
+	}
+
+	private static string FrameSpriteName (string[] frames, int quality)
+	{
+		return SpriteNameAt (frames, quality, frames[0], frames[frames.Length - 1]);
+	}
+
+	/// <summary>The name for a number counted from 1, or below / above when the table does not cover it.</summary>
+	private static string SpriteNameAt (string[] names, int number, string below, string above)
+	{
+		if (number < 1) {
+			return below;
+		}
+		if (number > names.Length) {
+			return above;
+		}
+		return names[number - 1];
+	}
 }
